Focusing a text control can leave the cursor in the wrong place. When no focus type is given, the control is focused as Normal, yet the cursor is treated as if another type had been asked for, so it may land at the end or select everything. Rich edit controls derived from the DevExpress one are accepted like the original, but focusing them still moves the cursor or changes the selection. A missing type should behave exactly like Normal, touch included, and every DevExpress control we accept should be left with its own cursor and selection.

Focus does two jobs in sequence. It hands the focus to the adapter, and then it decides whether to move the cursor or select the text. Both jobs depend on the same two facts, namely the focus type and the kind of control behind the adapter. At present each fact is worked out twice, and the two answers can differ.

The first disagreement is about the focus type. The adapter receives type ?? AudioFocusType.Normal, so a null becomes Normal there. The cursor branch then asks type.HasValue && type.Value == AudioFocusType.Normal, which is false for a null. A caller that leaves the type out therefore gets a Normal focus from the adapter, followed by the cursor handling meant for every type except Normal.

Take Focus(null, false) on a Word document whose EditMode is EditableReadOnly. The adapter is focused with Normal, the condition fails, and the switch calls NavigateToAnchor(DefaultAnchors.DocumentEnd). Focus(AudioFocusType.Normal, false) on the same document focuses the adapter identically but navigates to DefaultAnchors.DocumentStart. The adapter cannot tell these two calls apart, yet the user ends up at opposite ends of the text. With the type resolved once, both calls go to DocumentStart.

Touch shows the same split. Focus(null, true) with SelectedTextEditable currently reaches SelectAll, because that case never looks at isTouch. An explicit Normal with isTouch true does nothing to the cursor, which makes sense if the touch has just put it somewhere. Afterwards the null call also does nothing, so a tap no longer ends in a full selection merely because the type was omitted. For EditableReadOnly with touch, neither form moves the cursor today, and that remains so.

The second disagreement is about the control. GetTextControlObject builds a DXRichEditAdapter when the type name is DevExpress.XtraRichEdit.UI.RichEditControl, or when any implemented interface has a name containing DevExpress.XtraRichEdit. Focus checks only the first of these, comparing textControl.UiElement.GetType().ToString() with the exact name. The wider rule lets a control in, and the narrower one then fails to recognise it.

Suppose an application has a class called ReportEdit that derives from the rich edit control and carries one of its interfaces. It is accepted and gets a DXRichEditAdapter. On Focus(AudioFocusType.Normal, false) the name comparison sees ReportEdit, finds no match, and the code goes on to NavigateToAnchor with DocumentStart. The plain control under the same call gets only the adapter focus. For a type other than Normal, the derived control could have its whole text selected instead. Once the check follows the adapter, ReportEdit is left alone exactly like the plain control.

The remedy for the control is to ask which adapter was chosen, and IsDxRichEdit already answers that. The alternative is to repeat the interface search inside Focus, or to share a predicate over the control object. That would recompute a decision that has already been taken and stored. It would also be slightly wrong, because a WPF RichTextBox is matched before the DevExpress test, so one that also implemented such an interface would still have a RichTextBoxAdapter and should keep its cursor placement. The adapter is the fact that matters here.

Nothing is lost for the exact type. An object with that type name is not one of the kinds tested earlier, so it always receives the DevExpress adapter, and IsDxRichEdit is true wherever the name comparison succeeds today, assuming UiElement returns the object that was handed in, which it probably does. As a side effect Focus no longer reads UiElement at all, so for Office adapters there is one fewer access to the live object during focusing. I do not count that as a goal, and I expect no caller to depend on it.

For the focus type, I resolve the null once into a local value and use it for both the adapter and the cursor. Rewriting the condition as a null check joined to the Normal comparison would produce the same results. It would still leave the nullable parameter in reach of any later check, though, and that is how the present mismatch is possible. I prefer to put the cursor handling in a private PlaceCursor method that takes a plain AudioFocusType. By the time it runs there is no null left to interpret. It also removes two levels of nesting, which makes the remaining rules easier to read.

The opposite reading deserves a thought: perhaps null was meant to keep the edit-mode handling, and the adapter should have been given something else. The code argues against it. The fallback names Normal explicitly, and no other default is suggested anywhere in the method. If null were a distinct request, the adapter would be the first place to need to know, and it is told Normal. Whether some caller relies on the end position or the selection after passing null still has to be checked, since for such a caller the result does change.

Explicit types other than Normal must come out as they do now for Word, Outlook and WPF controls. In the element controller the text control is focused with AudioFocusType.System, and that value still goes to the edit-mode switch: SelectedTextEditable selects everything, EditableReadOnly moves to DocumentEnd unless isTouch is true, and any other mode keeps the position the adapter left. The order also holds, with the adapter focused first and the cursor placed afterwards. The refusal for an inactive client stays in front of all of it, with the same exception and message.

Some comments have to follow the behaviour. The remark that the later checks still see the null becomes false, and so does the one saying DevExpress controls are matched by name in Focus. I also want the signature to say what a null type means, since a caller cannot learn it from the parameter alone. The adapter selection should mention that Focus depends on its outcome, so that anyone widening the DevExpress condition knows the cursor rule widens with it. A short sentence in the header completes the picture.

Tests should pin the equivalence instead of individual calls. For a control with a non-DevExpress adapter, null and Normal should give the same cursor calls for each EditMode and both values of isTouch: one navigation to DocumentStart without touch, none with it, and never SelectAll. A second group should cover System, checking selection for SelectedTextEditable with and without touch, and DocumentEnd for EditableReadOnly only without touch.

For the DevExpress side, the useful fixture is a small class with a different type name that implements an interface whose full name contains DevExpress.XtraRichEdit. Focusing it with Normal, System and null should reach the adapter once each time and produce no navigation or selection. The adapter may demand a genuine control in its constructor, in which case a trivial subclass of the real one serves just as well. The plain control belongs in the same test, as the reference the derived one has to match.

@@ -4,7 +4,9 @@
  * which data formats it accepts. Initialize picks the adapter through GetTextControlObject, or
  * builds a Word adapter from raw file bytes. The instance owns that adapter until Dispose releases
  * it. Initialize must run before Focus, RemoveFocus or the border methods, because they use the
- * adapter field without a null check. A finalizer reports instances that were never disposed.
+ * adapter field without a null check. After focusing the adapter, Focus also places the cursor,
+ * except behind a DevExpress adapter, where cursor and selection are left alone. A finalizer
+ * reports instances that were never disposed.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,9 @@
             get { return this.textControl is RichTextBoxAdapter; }
         }
 
+        /// <summary>
+        /// True for every control that got the DevExpress adapter, derived controls included
+        /// </summary>
         public bool IsDxRichEdit
         {
             get { return this.textControl is DXRichEditAdapter; }
@@ -173,6 +178,11 @@
             this.textControl.DisableBorderColor = false;
         }
 
+        /// <summary>
+        /// Focuses the text control and places its cursor
+        /// </summary>
+        /// <param name="type">The type of the focus; null means Normal</param>
+        /// <param name="isTouch">True if the control was reached by touch</param>
         public override void Focus(AudioFocusType? type, bool isTouch)
         {
             PELVOVANContainer.CurrentLog.Debug(string.Format("Focusing {0}", this.Name));
@@ -183,51 +193,15 @@
                 throw new PELVOVANNotAllowedException("Cannot focus, as its client is not active!", NotAllowedReasons.WrongUsage);
             }
 
-            // A null type reaches the adapter as Normal, but the checks below still see the null
-            // and take the else branch.
-            textControl.Focus(type ?? AudioFocusType.Normal);
-
-            // DevExpress controls are matched by type name string. They get only the adapter
-            // focus, with no cursor move or selection change.
-            if (!textControl.UiElement.GetType().ToString().Equals("DevExpress.XtraRichEdit.UI.RichEditControl"))
-            {
-                // If the AudioFocusType is normal
-                if (type.HasValue && type.Value == AudioFocusType.Normal)
-                {
-                    // If the user arrived at this control by pressing the tab key we need to set the cursor at the top
-                    if (!isTouch)
-                    {
-                        // Set the cursor at the begginig
-                        textControl.NavigateToAnchor(DefaultAnchors.DocumentStart);
-                    }
-                }
-                else
-                {
-                    // Reached when type is null or anything other than Normal; edit modes not
-                    // listed keep whatever cursor position the adapter's Focus left.
-                    switch (this.EditMode)
-                    {
-                        case EditModes.SelectedTextEditable:
-                        {
-                            /* For the selected boxes the screen reader has it's own editable shadow, but focusing the text control
-                             * here seems to make the behavior more consistent, e.g. user enters TxtInput to change some text but notices
-                             * that the text is wrong, then they press escape to cancel and NVDA gives them back the text.  If the selection
-                             * is made on the edit shadow... user is confused because text is not changed.*/
-                            textControl.SelectAll();
-                            break;
-                        }
-                        case EditModes.EditableReadOnly:
-                        {
-                            // Unless focused by touch, the cursor is placed at the end of the document
-                            if (!isTouch)
-                            {
-                                textControl.NavigateToAnchor(DefaultAnchors.DocumentEnd);
-                            }
-
-                            break;
-                        }
-                    }
-                }
+            // A null type counts as Normal, for the adapter and for the cursor alike.
+            var focusType = type ?? AudioFocusType.Normal;
+            this.textControl.Focus(focusType);
+
+            // DevExpress controls get only the adapter focus, with no cursor move or selection
+            // change. The adapter tells them apart, so derived controls are covered too.
+            if (!this.IsDxRichEdit)
+            {
+                this.PlaceCursor(focusType, isTouch);
             }
         }
 
@@ -276,6 +250,7 @@
                 else if (o.GetType().ToString().Equals("DevExpress.XtraRichEdit.UI.RichEditControl")
                         || o.GetType().GetInterfaces().Count(i => i.ToString().Contains("DevExpress.XtraRichEdit")) > 0)
                 {
+                    // Focus leaves the cursor alone in every control that gets this adapter.
                     // The DevExpress control is passed as a plain object, so this file needs no
                     // DevExpress type at compile time.
                     result = new DXRichEditAdapter(o);
@@ -310,6 +285,50 @@
                 {
                     ((IDisposable)this.textControl).Dispose();
                     this.textControl = null;
+                }
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Moves the cursor or selects the text once the adapter has been focused
+        /// </summary>
+        private void PlaceCursor(AudioFocusType focusType, bool isTouch)
+        {
+            if (focusType == AudioFocusType.Normal)
+            {
+                // If the user arrived at this control by pressing the tab key we need to set the cursor at the top
+                if (!isTouch)
+                {
+                    this.textControl.NavigateToAnchor(DefaultAnchors.DocumentStart);
+                }
+
+                return;
+            }
+
+            // Edit modes not listed keep whatever cursor position the adapter's Focus left.
+            switch (this.EditMode)
+            {
+                case EditModes.SelectedTextEditable:
+                {
+                    /* For the selected boxes the screen reader has it's own editable shadow, but focusing the text control
+                     * here seems to make the behavior more consistent, e.g. user enters TxtInput to change some text but notices
+                     * that the text is wrong, then they press escape to cancel and NVDA gives them back the text.  If the selection
+                     * is made on the edit shadow... user is confused because text is not changed.*/
+                    this.textControl.SelectAll();
+                    break;
+                }
+                case EditModes.EditableReadOnly:
+                {
+                    // Unless focused by touch, the cursor is placed at the end of the document
+                    if (!isTouch)
+                    {
+                        this.textControl.NavigateToAnchor(DefaultAnchors.DocumentEnd);
+                    }
+
+                    break;
                 }
             }
         }
